An error message that has to name a record's state has no dependable text to use. Many status names share one number, so a deleted record may print as any of them, and an unknown number prints bare. Give each state one fixed, readable Portuguese text, and make unknown numbers recognisable.

The Status enum gives many names to one number: Cancelado, DELETAR and automaticoDelete are all Apagado, while DEFAULT and ativo are Ativo. That suits the callers, which write whichever spelling they like and store the integer. It fails once a message has to say what state a record is in. When several members share a value, .NET does not guarantee which name ToString() returns, so the text for a deleted record is effectively arbitrary. The class summary explains the numbers but gives no warning about this.

I want one text per state, kept beside the enum so that whoever adds a state finds the wording next to it. Removing the surplus names would also settle ToString(), but callers use spellings such as EXCLUIDO, Deletado, NaoInformado and CANCELADO, so those must stay. A static Descricao method on Registro leaves every name and number alone. It switches on the value, so one case per state covers all of its aliases, and a second case for an alias would not even compile.

Take a status of 2. Today ToString() may yield Apagado, Cancelado, DELETAR or another name of the same value; Descricao gives "Apagado" whichever name the caller wrote. Take 9, which no state uses. The cast to Status succeeds and ToString() gives just "9", which says little inside a sentence; Descricao gives "Status desconhecido (9)". I return that text instead of throwing, because the method is meant to be called while a message is being built, and a second exception there would hide the first problem.

Existing callers see no difference, since nothing switches to the new text by itself; messages that print a status have to adopt it one by one. A test should pin the text of each of the eight states, check that Cancelado and DELETAR both give "Apagado", and check that an unknown number appears in the fallback text. The summary should point readers to the method, because the ToString() trap is easy to miss.

@@ -3,6 +3,7 @@
     /// <summary>
     /// State of a stored record (the Status column): 0 for a live record, 1 for one changed in
     /// bridge mode, 2 for a deleted one that stays in the table.
+    /// Many names share one number, so ToString() may give any of them: messages use Descricao.
     /// </summary>
     public class Registro
     {
@@ -52,5 +53,25 @@
             // The stock windows' names: a new record's default, a cancelled and a deleted one.
             DEFAULT = Ativo, Cancelado = Apagado, DELETAR = Apagado
         }
+
+        /// <summary>
+        /// The one text of a state for messages, whichever of its names the caller used.
+        /// A number that is no state is shown as such; it never throws.
+        /// </summary>
+        public static string Descricao(Status status)
+        {
+            switch (status)
+            {
+                case Status.Ativo: return "Ativo";
+                case Status.Alterado: return "Alterado";
+                case Status.Apagado: return "Apagado";
+                case Status.Integrado: return "Integrado";
+                case Status.SUSPENSO: return "Suspenso";
+                case Status.ORFAO: return "Órfão";
+                case Status.Transferido: return "Transferido";
+                case Status.TODOS: return "Todos";
+                default: return "Status desconhecido (" + (int)status + ")";
+            }
+        }
     }
 }
